When reading a Jaco's code version goes wrong, the functionality's Description says too little to diagnose it. It never states which path ran, how far the run got, whether a reply came back or which version was obtained, and on the remote path its text does not end its last line. Description should tell all of that, including what parameters were passed. The error for a wrong parameter count is also misleading, because it claims only one count is valid. It should name both accepted counts and what was provided. Returned versions and exception types must stay as they are.

The delegate picks between two ways of getting the code version from the number of parameters alone, and Description is the only account it leaves of what happened. Today that account is thin. The remote path writes "Param:" and the product's number, the local path writes "No param", and nothing is written once the actual work begins. If the request over the connector fails, or the communication manager hands back nothing, the text looks exactly as it does after a good run.

Two concrete runs show the gap. With a list holding one product whose ID is 7, Description receives "Param:", then a tabbed "A Jaco Product of Number:7" with no line end. With an empty list it receives "No param" and a line end. In neither case can a reader learn the version, the path or the step reached. The missing line end also means that anything appended after the product number lands on the same line.

The third case is the wrong count. A list with a product and the integer 5 falls through to the exception, whose text says the functionality requires 1 parameters but 2 were provided. That is half true, since an empty list is equally valid and runs the local path. Someone who meant to make a local call would be sent in the wrong direction by it.

I keep using Description instead of bringing in a separate trace or log. The class already appends its diagnostics there, and a second channel would split the account of one run across two places. Description is probably picked up by the shared base code when an error is reported, which I should confirm, but the change is sound either way because it only appends to the text as the present lines do.

I also decide against wrapping the calls in a try and catch just to note the failure. Catching and rethrowing adds noise and risks altering what callers see. Writing a line before each call does the same job: if the text stops at "Sending the version request", the failure is in sending or in the connector itself. If it stops at "Reading the version", the communication manager is where to look. The exceptions themselves pass through untouched.

The first thing written is what was received, as a count with the runtime type names. I want it before the count check because it then covers every path, including the one that throws, and a parameter of the wrong type, which would otherwise leave nothing useful behind. A null entry is shown as "null" so that describing the list does not fail on it. A null list still fails at the first read of Count, with the same exception type as it does at the count check now.

The missing reply deserves its own line. The code reads CodeVersion straight off the returned command, so a null reply ends in a null reference exception that says nothing about the cause. I leave that outcome alone, because changing it would give callers a different exception, but the text says "No reply to the version request" before it happens. Probably the connector throws by itself in most failures, and then the text simply stops one line earlier.

For the version itself I write the number of values and the values separated by commas, not a dotted string. Nothing here says what each position means or how long the array is, and a dotted form would suggest a convention I have not checked. An array of 5, 1 and 2 gives "Code version: 3 value(s) [5, 1, 2]". A null array gives "Code version: none", which matters because the local path can return whatever the communication manager hands it, and an empty one gives "0 value(s) []".

With these lines the product with ID 7 and that same version produces "Parameters received: 1 (CProductJaco)", the existing two lines with the second one now ended, "Path: remote, through the TCP connector", "Sending the version request", "Reply received" and the version line. The empty list produces "Parameters received: none", "No param", "Path: local, through the communication manager", "Reading the version" and the version line. The list with a product and an integer still throws the same exception type, now saying that 0 parameters (local) or 1 parameters (remote) are required but 2 (CProductJaco, Int32) were provided.

Callers cast the result to an int array and create a fresh functionality for each call, so they get the same value as before and the longer text does not pile up for them. An instance run twice still accumulates, as the comment there says, but each run now opens with its own "Parameters received" line, so the runs can be told apart. The comment above the exception describes the old message and has to be rewritten with it. It is still worth checking that nothing compares the old exception text or parses Description.

A test should pin down the text for the empty list and for the single product, including the line end after the product number. It should also cover a null reply, where the text ends with the no-reply line and the null reference exception still surfaces, and a null version, which returns null and is described as none. Finally it should pass two parameters and check the exception type, both accepted counts and the listed type names.

@@ -40,6 +40,34 @@
         public const int PARAM_PRODUCT_JACO = 0;
 
         /// <summary>
+        /// Gives the count and the runtime types of the parameters, for diagnostic texts
+        /// </summary>
+        private static string DescribeParamTypes(List<Object> param)
+        {
+            if (param.Count == 0)
+            {
+                return "none";
+            }
+
+            string[] types = param.Select(p => p == null ? "null" : p.GetType().Name).ToArray();
+            return param.Count + " (" + String.Join(", ", types) + ")";
+        }
+
+        /// <summary>
+        /// Gives the length and the values of a code version, for diagnostic texts
+        /// </summary>
+        private static string DescribeCodeVersion(int[] codeVersion)
+        {
+            if (codeVersion == null)
+            {
+                return "none";
+            }
+
+            string[] values = codeVersion.Select(v => v.ToString()).ToArray();
+            return codeVersion.Length + " value(s) [" + String.Join(", ", values) + "]";
+        }
+
+        /// <summary>
         ///  Instancie un ExecuteFunctionality et le retourne
         /// </summary>
         public CGetCodeVersionFunc()
@@ -52,6 +80,10 @@
             {
                 int[] codeVersion = null;
 
+                // Written before the count check, so that it is there for every path and also
+                // when a parameter turns out to have the wrong type.
+                Description += "Parameters received: " + DescribeParamTypes(param) + "\n";
+
                 // Example: a list holding just the product has Count 1 and runs the remote path.
                 // An empty list takes the local path. Two items fall through to the exception.
                 if (param.Count == REMOTE_PARAM_QUANTITY)
@@ -62,7 +94,8 @@
                     // Description is appended to, not replaced, so running the same instance twice
                     // accumulates text.
                     Description += "Param:\n";
-                    Description += "\tA Jaco Product of Number:" + jaco.ID;
+                    Description += "\tA Jaco Product of Number:" + jaco.ID + "\n";
+                    Description += "Path: remote, through the TCP connector\n";
                     
                     // Cmd
                     CGetCodeVersionSwCmd codeVersionRequestCmd = new CGetCodeVersionSwCmd();
@@ -71,7 +104,21 @@
                     codeVersionRequestCmd.Product = jaco;
 
                     // Send
+                    // Each step is noted before it starts: after a failure, the last line of
+                    // Description tells which step did not complete.
+                    Description += "Sending the version request\n";
                     CGetCodeVersionSwCmd codeVersionReportCmd = (CGetCodeVersionSwCmd)m_TcpConnector.SendCommand(codeVersionRequestCmd);
+
+                    // A missing reply still fails when CodeVersion is read below. The text
+                    // gives the cause.
+                    if (codeVersionReportCmd == null)
+                    {
+                        Description += "No reply to the version request\n";
+                    }
+                    else
+                    {
+                        Description += "Reply received\n";
+                    }
 
                     // Param to Execute
                     codeVersion = codeVersionReportCmd.CodeVersion;
@@ -79,17 +126,25 @@
                 else if (param.Count == LOCAL_PARAM_QUANTITY)
                 {
                     Description += "No param\n";
+                    Description += "Path: local, through the communication manager\n";
+                    Description += "Reading the version\n";
                     codeVersion = m_CommManager.GetCodeVersion();
                 }
                 else 
                 {
-                    // The message always quotes REMOTE_PARAM_QUANTITY, so a count of 2 reports
-                    // that the functionality requires 1 parameters but 2 were provided.
-                    throw new CInvalidFunctionalityArgumentException("The functionality GetCodeVersion require " + REMOTE_PARAM_QUANTITY + " parameters but you provided " + param.Count);
+                    // The message quotes both accepted counts, since either one is valid, and
+                    // lists the types of what was provided.
+                    throw new CInvalidFunctionalityArgumentException("The functionality GetCodeVersion require "
+                        + LOCAL_PARAM_QUANTITY + " parameters (local) or "
+                        + REMOTE_PARAM_QUANTITY + " parameters (remote) but you provided "
+                        + DescribeParamTypes(param));
                 }
 
                 // Holds whatever the chosen path obtained. The null initial value cannot reach
                 // here unchanged from a failed count check, because that case throws.
+                // A path can still obtain a null version, which is described as "none".
+                Description += "Code version: " + DescribeCodeVersion(codeVersion) + "\n";
+
                 return codeVersion;
 
             };
